A reply typed into the new-comment notification is lost if the notification goes away before the player presses the post button. The next notification for that post offers no trace of it, and the first click on the reply box wipes whatever it shows. Please keep an unsent reply for the rest of the session and offer it again, ready to edit or post, when a notification for the same post appears for the same account. Sending it or emptying the box should forget it. Reply text must never show up under another post, and the number kept should be limited and tunable.

The reply box has a short life. Show disables it and attaches a mouse-down and a text-change handler; the first mouse-down enables it and sets its caption to string.Empty; Hide detaches both handlers and moves on to putting the saved sizes back. Nowhere in that path does anything read what the player has typed, except the text-change handler, which only checks whether the caption is empty, and the post button's handler, which passes the caption to SendTNSComment when the box is enabled and not empty.

So the only way typed text survives is to be sent. If the notification hides for any other reason, Hide takes no copy, and the object that knew which post the text belonged to is finished with. A notification is a fleeting thing by nature, so losing a half-written answer to it is an easy accident, and the player has to type it all again.

There is a second half to the same gap. Hide leaves the box's caption and enabled flag as they are. The background comes from the notification manager, which probably hands the same window out again, so leftover text could appear in a notification about a different post. Once I deliberately put stored text into that box, leaving it there becomes plainly wrong, so returning the box to its resting state has to be part of this work.

The plan is to keep unsent replies in a small static list that outlives each notification. It has to be static, because every notification is a separate object and the one that picks the text up is not the one that stored it. I keep it in memory only: writing it to a save would mean a new stored format for something this minor, and a session is the span in which the player is likely to come back to the post.

Each entry holds the account ID, the post ID and the text. The post ID alone would be tempting, but this class already passes mNucleusID and mPostID together when it sends a reply, and a draft written under one account should not be offered to another that signs in later in the same session. I leave the comment ID out on purpose: a reply goes to the post, so a draft begun under one comment is still useful when the next comment on that post arrives.

Hide is the right place to store, since the close button, the view-wall button and a timeout should all probably end there. I do it after the handlers are detached, so setting the caption back to the placeholder cannot reach the text-change handler. The enabled flag tells me whether the text belongs to the player: an untouched box is still disabled and shows either the placeholder or an already stored draft, and neither should be stored. An enabled box with an empty caption means the player cleared it, and then the old draft goes.

Take account 7 and post 42, with "See you at 8" typed and the notification closed. Today Hide detaches the handlers and the text is recorded nowhere; at the next notification the first click sets the caption to an empty string, even if the old words happen to be still in the box. With the new code Hide sees an enabled box and stores an entry of 7, 42 and "See you at 8". The next Show for post 42 puts those words into the disabled box, and the first click leaves them there and makes them editable. A notification for post 43 finds no entry and behaves as it does now.

The first click needs more care than just not clearing. I set the caption to the draft again instead of trusting what is displayed, because another notification for the same post may have stored or sent a draft in the meantime. The post button also has to become usable at once. Assigning a caption that is already there may well raise no text-change event, so I call OnTextEditFieldChange directly when a draft exists. If the assignment did raise the event, the second pass should find the button already enabled and announce nothing twice.

I considered restoring the draft as an enabled box straight from Show, which would save the player a click. I decided against it: the box is meant to start disabled and take keyboard focus only on a mouse-down, and a notification that pops up during play should not change that. It would also tell the manager that typing had occurred when nobody had touched a key, which could probably hold the notification open.

After a successful send the entry is dropped right after SendTNSComment. The box is then reset to the placeholder and disabled, so when Hide runs it finds a disabled box and does not store the sent text again. The reset is the same three steps the send path performs today, caption, enabled flag and post button, so I move them into one helper used by both places. Re-attaching the mouse-down handler stays in the send path, because Hide must not attach anything. In the helper I check the button for null, since Hide still has sizes to restore afterwards.

The list needs a bound, because drafts that are never picked up would otherwise pile up through a long session. I add a tunable beside the existing ones with a default of 10. A stored draft always goes to the end, after any earlier entry for that post is removed, so the front of the list is the oldest. With replies left unsent on posts 1 to 11 the count reaches 11, which is greater than 10, and the entry for post 1 is dropped. With the tunable at 0 each entry is removed as soon as it is added, which turns the feature off. The loop also requires a count above zero, so a negative value cannot make it remove from an empty list.

Two notifications for the same post could be open together. The one that hides last decides: if its box is active, its text replaces what the other stored, and an active but empty box removes it. That is a small loss in a rare case, and merging two drafts would be more surprising than either outcome. I accept it and keep one entry for each account and post.

The text style is the one thing I leave alone. The first click applies the editing style, and the present send path puts the placeholder back without restoring any earlier style, so the new reset does no more than that. Whether a reused box then shows the placeholder in the editing style still has to be checked in the game, but it is a separate matter from losing text.

A test should pin the round trip first: type, hide, show for the same post, click, and find the same text with the post button enabled. Then the negative cases: nothing offered after a send, after emptying the box, for another post, or for another account; an untouched draft surviving a second hide; and the eleventh draft pushing out the first. It should also check that the box holds the placeholder, disabled, after every hide, since that is what stops one post's words from turning up under another.

@@ -5,9 +5,11 @@
  * with the notification manager. Show fills the NewPost background window, fits it to the comment
  * text and attaches button, mouse and text handlers, and Hide detaches them and restores the saved
  * sizes. Clicks close the notification, post a reply through the HUD model, or queue the wall or
- * the author's profile as one-shot simulator tasks.
+ * the author's profile as one-shot simulator tasks. A reply left unsent when the notification hides
+ * is kept in memory and offered again by the next notification for the same post.
  */
 using System;
+using System.Collections.Generic;
 using Sims3.SimIFace;
 using SocialFeatures = Sims3.SimIFace.SocialFeatures;
 using Sims3.UI;
@@ -45,6 +47,28 @@
 		[TunableComment("Max size of the message window")]
 		private static float kMaxSize = 250f;
 
+		[Tunable]
+		[TunableComment("Max number of unsent replies kept for later notifications (0 keeps none)")]
+		private static int kMaxReplyDrafts = 10;
+
+		/// <summary>
+		/// A reply the player typed but did not send, with the account and the post it belongs to.
+		/// </summary>
+		private class ReplyDraft
+		{
+			public long mNucleusID;
+
+			public long mPostID;
+
+			public string mText;
+		}
+
+		/// <summary>
+		/// Unsent replies of this session, oldest first, at most one per account and post. Static
+		/// because each notification is a new object.
+		/// </summary>
+		private static readonly List<ReplyDraft> sReplyDrafts = new List<ReplyDraft>();
+
 		/// <summary>
 		/// Local player's account ID, read once and passed with mPostID to every wall query and to
 		/// the reply.
@@ -113,6 +137,13 @@
 				TextEdit textEdit = mNotificationWindow.GetChildByID(8u, true) as TextEdit;
 				textEdit.Enabled = false;
 				textEdit.Parent.Visible = true;
+				// Shows an earlier unsent reply in place of the placeholder; this runs before the
+				// text handler is attached, so it does not count as typing.
+				ReplyDraft draft = FindReplyDraft();
+				if (draft != null)
+				{
+					textEdit.Caption = draft.mText;
+				}
 				// The reply box starts disabled; its first mouse-down enables it, and the
 				// text-change handler then toggles the post button.
 				textEdit.MouseDown += OnTextEditFirstMouseDown;
@@ -215,6 +246,14 @@
 				TextEdit textEdit = mNotificationWindow.GetChildByID(8u, true) as TextEdit;
 				textEdit.MouseDown -= OnTextEditFirstMouseDown;
 				textEdit.TextChange -= OnTextEditFieldChange;
+				// Only an activated box holds the player's own text; an untouched one shows the
+				// placeholder or a draft that is already stored.
+				if (textEdit.Enabled)
+				{
+					KeepReplyDraft(textEdit.Caption);
+				}
+				// The background may serve another post next, so no reply text stays in it.
+				ResetReplyBox(textEdit);
 				Text captionText = mNotificationWindow.GetChildByID(10u, true) as Text;
 				// Undoes the resizing from Show; clearing mNotificationWindow afterwards makes a
 				// repeated Hide skip this block.
@@ -287,11 +326,9 @@
 				if (textEdit.Enabled && textEdit.Caption.Length != 0)
 				{
 					Responder.Instance.HudModel.SendTNSComment(mNucleusID, mPostID, textEdit.Caption);
-					textEdit.Caption = Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/Passport:AddComment", new object[0]);
-					textEdit.Enabled = false;
+					sReplyDrafts.Remove(FindReplyDraft());
+					ResetReplyBox(textEdit);
 					textEdit.MouseDown += OnTextEditFirstMouseDown;
-					Button button = mNotificationWindow.GetChildByID(7u, true) as Button;
-					button.Enabled = false;
 				}
 				CloseNow();
 				eventArgs.Handled = true;
@@ -302,9 +339,59 @@
 		}
 
 		/// <summary>
-		/// Runs once per activation: enables the box, clears the placeholder, applies the editing
-		/// text style, takes keyboard focus and detaches itself; OnCommentClicked re-attaches it
-		/// after a send.
+		/// Returns the local account's unsent reply for this post, or null when there is none.
+		/// </summary>
+		private ReplyDraft FindReplyDraft()
+		{
+			foreach (ReplyDraft draft in sReplyDrafts)
+			{
+				if (draft.mNucleusID == mNucleusID && draft.mPostID == mPostID)
+				{
+					return draft;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces the stored reply for this post; an empty text only forgets the old one. The
+		/// oldest replies go once there are more than kMaxReplyDrafts.
+		/// </summary>
+		private void KeepReplyDraft(string text)
+		{
+			sReplyDrafts.Remove(FindReplyDraft());
+			if (text.Length != 0)
+			{
+				ReplyDraft draft = new ReplyDraft();
+				draft.mNucleusID = mNucleusID;
+				draft.mPostID = mPostID;
+				draft.mText = text;
+				sReplyDrafts.Add(draft);
+			}
+			while (sReplyDrafts.Count > 0 && sReplyDrafts.Count > kMaxReplyDrafts)
+			{
+				sReplyDrafts.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Puts the placeholder back and disables the reply box and the post button.
+		/// </summary>
+		private void ResetReplyBox(TextEdit textEdit)
+		{
+			textEdit.Caption = Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/Passport:AddComment", new object[0]);
+			textEdit.Enabled = false;
+			Button button = mNotificationWindow.GetChildByID(7u, true) as Button;
+			if (button != null)
+			{
+				button.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs once per activation: enables the box, replaces the placeholder with the stored
+		/// draft or with nothing, applies the editing text style, takes keyboard focus and
+		/// detaches itself; OnCommentClicked re-attaches it after a send.
 		/// </summary>
 		private void OnTextEditFirstMouseDown(WindowBase sender, UIMouseEventArgs eventArgs)
 		{
@@ -312,10 +399,17 @@
 			if (textEdit != null && !textEdit.Enabled)
 			{
 				textEdit.Enabled = true;
-				textEdit.Caption = string.Empty;
+				ReplyDraft draft = FindReplyDraft();
+				textEdit.Caption = (draft != null) ? draft.mText : string.Empty;
 				textEdit.TextStyle = 103722498u;
 				UIManager.SetFocus(InputContext.kICKeyboard, textEdit);
 				textEdit.MouseDown -= OnTextEditFirstMouseDown;
+				if (draft != null)
+				{
+					// The caption may not have changed, so the post button is updated explicitly;
+					// a repeated call does nothing once the button is enabled.
+					OnTextEditFieldChange(textEdit, null);
+				}
 			}
 		}
 
